When a bulk change fails on some objects, the dialog stays open, but pressing OK again runs over the whole list. Objects that already took the value are committed and logged a second time, which clutters the change log with false entries. Repeating OK with the same attribute and value should touch only the objects still unchanged, and the confirmation should give that number. A different attribute or value still applies to every object. An object that was changed but failed afterwards should be reported as changed and not repeated; if nothing remains, the dialog should close after the message.

The loop in OK_Click walks over objects, the list handed to the constructor, and gives each entry its own try block. That part is sound: one failing entry adds a line to fehler and the others go on. The trouble starts after the loop. When fehler has content, the handler shows it and returns, so the form stays open and invites another press of OK. Nothing records which entries went through, so the next press starts from the complete list again.

Take ten objects and the value "Berlin", with three of them failing. Seven are committed and logged, three messages appear. The user sorts out the cause and presses OK with the same input. Under the present lines the confirmation says 10 Objekte again and all ten are bound and committed. For the seven finished ones alt is read from the directory, where it is already "Berlin", so each gets a second "bulk change" record with "Berlin" as both the old and the new value. With the password the effect is similar: SetPassword is invoked again and a second "password changed (bulk)" record is written for an account that was already finished.

There is a second, smaller cause in the same place. The catch block cannot tell a failed commit from a failure after the commit. If logchange or FillDS throws, the object is already changed in the directory, yet its message looks exactly like that of an object that was never touched. Any notion of "what is left to do" that relies on the catch alone would put such an object back into the queue and commit it twice, so both causes have to be handled together.

I therefore keep the entries a run leaves unchanged, and a flag per entry, geaendert, which turns true directly after CommitChanges in both the password and the attribute path. In the catch, an entry with the flag unset goes into rest and gets the message it gets today. An entry with the flag set stays out of rest, and its message carries the mark "(geändert)" after the distinguished name, so the user can see that the value is in place and only the work after it went wrong.

The simplest alternative would be to remove finished entries from objects itself. I reject that for two reasons. The constructor stores the list it is given without copying it, and the forms that open this dialog pass in collections of their own, which they probably still hold; shrinking them from here would be a surprise. It would also break the case where the user changes the input after a partial failure, because the finished objects would then be lost to the new value.

That case decides the rest of the design. If seven objects have "Berlin" and the user then types "Hamburg", the natural reading is that all ten should get "Hamburg", and this is what happens today. So the leftover entries only count together with the attribute and value they were left over from. I store those two next to the list, and a small method, Ziele, returns the leftovers when both match and the full list otherwise. Going back from "Hamburg" to "Berlin" also covers all ten, which is right, because the intermediate run may have overwritten the earlier result.

The value to compare has to be the one that is really written. For an attribute that is val, the trimmed text, so "Berlin" and "Berlin " count as the same input. For the password it is wert.Text untrimmed, because SetPassword receives it that way, and a trailing blank makes a different password. Comparing the raw text in both cases would needlessly restart a full run over a stray blank; comparing the trimmed text in both cases would skip objects for a password that really differs.

The confirmation must use the count of the chosen list, otherwise it would announce ten changes and perform three. In the example the second press now asks about 3 Objekte, binds only those three, and writes at most three new log records. If one of them fails again, the next press asks about 1. If the user cancels the confirmation, nothing is stored, because the leftovers are only recorded after the loop has finished; a later OK still finds the state of the last real run.

Closing needs a decision as well. Suppose all ten commits succeed but logchange throws for one. Today the message appears and the form stays open, and another OK would commit all ten again. With the new bookkeeping rest is empty, so there is nothing a further press could usefully do. I let the form close after the message in that situation and keep it open only while rest has entries. This also means Ziele never hands back an empty leftover list to an open form.

A few limits stay as they are. If logchange fails after a commit, the missing record is not written later; repeating the whole object would not repair it either, since the old value is gone from the directory by then. If SetPassword succeeds and the commit behind it throws, the entry still counts as unchanged and is tried again, as it is now. A distinguished name that occurs twice in the list is simply handled as two entries, each with its own outcome.

The first run behaves as before for callers: the constructor signature is untouched, the first confirmation shows the full count, and a run without failures closes the form. The comment in the constructor says that the count goes into the confirmation, and the one after the loop says the form stays open on any failure. Both stop being true, so they change along with the code, and the file header gets a sentence about repeating OK.

A test should pin down the second press after a partial failure: same input touches only the failed entries, a changed value or attribute touches all of them, and a value differing only in outer blanks counts as the same for an attribute but not for the password. It should also make logging fail after a successful commit and check for the marked message, no second commit, and a closed form when nothing is left. Finally, the list passed to the constructor should hold the same entries afterwards.

@@ -3,7 +3,8 @@
  * distinguished names. The load handler fills the attribute list, and OK_Click checks the input,
  * asks for confirmation and then works through the objects one by one. Each object is bound,
  * changed, committed and logged on its own, so one failure does not stop the rest. An empty value
- * clears a normal attribute, while the password needs a value.
+ * clears a normal attribute, while the password needs a value. After failures, OK with the same
+ * attribute and value works only on the objects that are still unchanged.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,33 @@
         /// path instead of writing a property.
         /// </summary>
         private const string PasswordItem = "Passwort";
+        /// <summary>
+        /// The entries the last run left unchanged, null before the first run. They only count
+        /// for the attribute and the value of that run, which are kept beside them.
+        /// </summary>
+        private ArrayList offen = null;
+        private string offenAttr = "";
+        private string offenWert = "";
 
         public frmBulk(ArrayList dns)
         {
             InitializeComponent();
-            // The list is kept as given; its Count is shown in the label and the confirmation, and
-            // each entry is bound through its ToString.
+            // The list is kept as given and never changed here, as it belongs to the caller. Its
+            // Count is shown in the label, and each entry is bound through its ToString.
             objects = dns;
+        }
+
+        /// <summary>
+        /// Returns the entries a run with this attribute and value has to work on: those the last
+        /// run left unchanged if it had the same input, otherwise all of them.
+        /// </summary>
+        private ArrayList Ziele(string attr, string neu)
+        {
+            if (offen != null && attr == offenAttr && neu == offenWert)
+            {
+                return offen;
+            }
+            return objects;
         }
 
         private void frmBulk_Load(object sender, EventArgs e)
@@ -58,15 +79,20 @@
                 MessageBox.Show(Windowsapplication3.Resource.EmptyValue, Windowsapplication3.Resource.ErrorCaption);
                 return;
             }
-            if (MessageBox.Show(attr + ": " + objects.Count + " Objekte ändern?", Windowsapplication3.Resource.Information, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            // The value as it is really written: untrimmed for the password, trimmed otherwise.
+            string neu = attr == PasswordItem ? wert.Text : val;
+            ArrayList ziele = Ziele(attr, neu);
+            if (MessageBox.Show(attr + ": " + ziele.Count + " Objekte ändern?", Windowsapplication3.Resource.Information, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
             {
                 return;
             }
             string fehler = "";
-            // Failures don't stop the loop: with 3 of 10 objects failing, 7 are committed and 3
-            // lines "dn: message" build up in fehler.
-            foreach (object dn in objects)
+            ArrayList rest = new ArrayList();
+            // Failures don't stop the loop: with 3 of 10 objects failing, 7 are committed, 3
+            // lines "dn: message" build up in fehler and the 3 entries are kept in rest.
+            foreach (object dn in ziele)
             {
+                bool geaendert = false;
                 try
                 {
                     DirectoryEntry de = cyleZo.Dire(dn.ToString());
@@ -79,6 +105,7 @@
                         // As frmNewPwd: SetPassword, and no password reaches the log.
                         de.Invoke("SetPassword", new object[] { wert.Text });
                         de.CommitChanges();
+                        geaendert = true;
                         cyleZo.logchange(Session["Basis_ActUser"].ToString(), name, objDN, "userPassword", "***", "***", "password changed (bulk)", cls);
                         continue;
                     }
@@ -94,6 +121,7 @@
                         de.Properties[attr].Value = val;
                     }
                     de.CommitChanges();
+                    geaendert = true;
                     cyleZo.logchange(Session["Basis_ActUser"].ToString(), name, objDN, attr, alt, val, "bulk change", cls);
                     // Only the attribute path reaches FillDS; the password path leaves the
                     // iteration with continue.
@@ -101,15 +129,31 @@
                 }
                 catch (Exception exc)
                 {
-                    fehler = fehler + dn + ": " + exc.Message + "\n";
+                    if (geaendert)
+                    {
+                        // The commit went through and only the work after it failed, so the
+                        // object must not be changed and logged again.
+                        fehler = fehler + dn + " (geändert): " + exc.Message + "\n";
+                    }
+                    else
+                    {
+                        rest.Add(dn);
+                        fehler = fehler + dn + ": " + exc.Message + "\n";
+                    }
                 }
             }
-            // On any failure the form stays open after the message, and objects already committed
-            // stay changed.
+            offen = rest;
+            offenAttr = attr;
+            offenWert = neu;
+            // The form stays open after the message as long as unchanged objects are left, and
+            // objects already committed stay changed.
             if (fehler.Length > 0)
             {
                 MessageBox.Show(Windowsapplication3.Resource.ErrorMessage + "\n" + fehler, Windowsapplication3.Resource.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
+                if (rest.Count > 0)
+                {
+                    return;
+                }
             }
             this.Close();
         }
